The update dialog saves the user's answer in three separate places: accepting the update, skipping the version, and switching updates off. Each one opens the profile, stamps the date and drops errors in its own way, with the profile key names spelled out again every time. The version text is also composed separately for the message and for the skipped version. Any change to how an answer is saved must be repeated by hand, and a missed copy would go unnoticed. Please make each rule exist once. Stored keys and values, displayed text, dialog results and error behaviour must stay exactly as they are.

The dialog has three ways of putting an answer into the profile, and I count three full copies of the same procedure. `SkipVersionClick`, `YesBtnClick` and `WriteProfileNeverUpdate` each open a `Profile`, take the application name as the section, write today's short date under `SetDate`, write one more key, and catch every exception. Only that second key really differs between them. Everything else is repeated text that has to be kept in agreement by hand.

The copies have already started to drift in small ways. The section is called `selection` in all three, but in `YesBtnClick` the same `app.Name` is read a second time into a variable called `section`. The key constants are `key1` and `key2` in the two click handlers and `dateKey` and `frequencyKey` in the third. The skip handler explains that errors are dropped and the dialog still closes, while the accept handler does the same thing with no comment at all. None of this is a bug today, but it is how one appears later.

The key names matter most. `SetDate` is spelled in three methods and `SkipVersion` in two, once where it is written and once where it is cleared. If someone mistypes one of them, the compiler has nothing to say, and the catch block would not help either, because writing a wrong key is probably not an error. Clearing a key that nobody ever set would simply do nothing useful, so the user who accepted an update would keep an old skip record.

The version text has the same problem on a smaller scale. The constructor has two branches that both format major, dot and two-digit minor, one with a Beta suffix, and the skip handler formats the same number a third time. What is shown and what is recorded are related on purpose: the record is the displayed text without the suffix. At present that relation lives only in a comment in the skip handler.

So I want one private method, `RecordAnswer`, that owns the shared procedure: open the profile, stamp the date, let the caller write its own key, swallow errors. Next to that, three constants hold the key names, and two small functions hold the version text. `GetVersionNumber` gives the bare number and `GetDisplayVersion` builds on it by adding the suffix for a beta. The relation between the two is then stated in code.

The design question is how a caller hands over its own key. Passing a key and a value as two strings looks simpler, but it moves work out of the protected region. `WriteProfileNeverUpdate` calls `Profile.ConvertUpdateTimeToString` after the date has been written and inside the try block. As an argument, that call would run before the profile is opened, and an exception from it would escape to the caller. I prefer an `Action<Profile, string>`, because the body of the lambda runs exactly where the old lines ran.

The other option I consider is a small enumeration of answers with a switch inside the shared method. That would gather everything in one block, but the shared method would then know about versions and frequencies, and every new answer would need a new member as well as a new case. With the delegate, each handler still says in one statement what it writes, which is what a reader opening the handler wants to know. It also needs nothing beyond `System`, which this code already relies on for `DateTime` and `Exception`.

Closing the window deserves care. Today `DialogResult` is set in a finally block, so that it happens whether or not the write succeeds. Since `RecordAnswer` catches `Exception`, it returns normally in both cases, and a plain assignment after the call has the same effect. If `new Profile()` throws while the user is skipping, the present lines catch it and set false; the new lines catch it inside `RecordAnswer` and then set false. The accept path behaves likewise with true. An exception from setting `DialogResult` itself propagates in both forms.

A concrete skip shows the values. Take an offered version with major 3, minor 5 and the beta flag set. The present constructor builds "3.05 Beta" and the present skip handler writes the date and then "3.05" under `SkipVersion`. Under the new lines `GetVersionNumber` gives "3.05", `GetDisplayVersion` appends " Beta" for the message, and the skip handler records the bare "3.05" after the date. For the same version without the flag, both texts are "3.05", before and after.

Accepting the same version gives today's date under `SetDate`, a null written to `SkipVersion`, and a dialog result of true, in that order, and that remains so. I keep the null as it is; I take it to be the profile's way of removing a key, though what `Profile` does with it is still to be checked and has no bearing on this work. The never case still writes the date first and the converted `UpdateType.Never` under `CheckFrequency` second.

One edge case is specific to `WriteProfileNeverUpdate`, because it receives its `AppInfo` from outside. If that argument is null, the present code fails on `appInfo.Name` inside the try block and the failure is swallowed. I therefore pass the whole object to `RecordAnswer` and read `Name` in there, after the profile is opened and inside its try block. Passing `app.Name` from the caller would have let that exception out, which would be a visible change for whoever calls this public method.

I deliberately leave the stored formats alone. The short date depends on the current culture, and skipping a beta records the same number as the final release would, so both are tempting things to revisit. But code elsewhere probably reads these values back, and existing profiles already contain them. Changing either would be a decision about stored data, not about repetition, and mixing the two would make it hard to see that this work changes nothing for the user.

For callers the surface stays put. The constructor keeps its parameters, so the check-for-updates view model, which passes its application info, a document and true, compiles and gets the same title and message. `WriteProfileNeverUpdate` stays public with the same signature. The handlers are private, so renaming their parameter from `e` to `window` affects nobody. The comments that describe the writing, at the top and on the never method, should point to the one place where it now happens.

A test should pin down the message text first, since it needs no profile: 3 and 5 with and without beta, and a two-digit minor such as 12, which must not gain a zero. For the answers, it should read the section back after each one and compare keys and values, seeding `SkipVersion` before accepting so that the clearing is really exercised. The dialog results need a window shown modally, because WPF refuses `DialogResult` otherwise. A null argument to `WriteProfileNeverUpdate` must still return quietly.

@@ -4,6 +4,8 @@
  * and Skip both stamp today's date in the profile before closing. Yes clears SkipVersion and
  * closes with true, while Skip records the offered version and closes with false.
  * WriteProfileNeverUpdate is public and writes the Never interval for its caller.
+ * All three record their answer through RecordAnswer, which owns the date stamp and the error
+ * handling; each of them only supplies the key that belongs to its answer.
  */
 using AutoUpdate.Model;
 using AutoUpdate.MVVM;
@@ -17,6 +19,18 @@
 {
 	internal class UpdateViewModel : ViewModeBase
 	{
+		// Profile keys, all written to the section named after the application.
+
+		// The day of the last answer, stamped by every answer.
+		private const string SetDateKey = "SetDate";
+
+		// The version the user chose to skip, cleared when an update is accepted.
+		private const string SkipVersionKey = "SkipVersion";
+
+		// The interval between two checks.
+		private const string CheckFrequencyKey = "CheckFrequency";
+
+
 		public UpdateViewModel(AppInfo appInfo, FlowDocument document, bool isFromUi = false)
 		{
 			AppInfo = appInfo;
@@ -27,15 +41,7 @@
 
 
 			// has new version info text.
-			string str;
-			if (appInfo.Beta)
-			{
-				str = $"{appInfo.MajorVersion}.{appInfo.MinorVersion:D2} Beta";
-			}
-			else
-			{
-				str = $"{appInfo.MajorVersion}.{appInfo.MinorVersion:D2}";
-			}
+			var str = GetDisplayVersion(appInfo);
 
 			// Display reality version.
 			var message = Application.Current.Resources["HasNew"] as string;
@@ -53,6 +59,25 @@
 		}
 
 
+		/// <summary>
+		/// The version as it is recorded when skipped: major, dot and two-digit minor, without
+		/// the Beta suffix, so 3.05 Beta gives 3.05.
+		/// </summary>
+		private static string GetVersionNumber(AppInfo appInfo)
+		{
+			return $"{appInfo.MajorVersion}.{appInfo.MinorVersion:D2}";
+		}
+
+		/// <summary>
+		/// The version as the dialog shows it: the recorded number, plus the suffix for a beta.
+		/// </summary>
+		private static string GetDisplayVersion(AppInfo appInfo)
+		{
+			var number = GetVersionNumber(appInfo);
+			return appInfo.Beta ? number + " Beta" : number;
+		}
+
+
 		public AppInfo AppInfo { get; private set; }
 
 		public bool IsFromUi { get; private set; }
@@ -145,108 +170,41 @@
 		}
 
 
-		private void SkipVersionClick(Window e)
-		{
-			var window = e;
-
-			try
-			{
-				var app = AppInfo;
-
-				using (var profile = new Profile())
-				{
-					// update SetDate key.
-					var selection = app.Name;
-					const string key1 = "SetDate";
-					var today = DateTime.Today.ToShortDateString();
-					profile.Write(selection, key1, today);
-
-
-					// write SkipVersion key.
-					const string key2 = "SkipVersion";
-
-					// Stored without the Beta suffix, so 3.05 Beta is recorded as 3.05.
-					var str = $"{app.MajorVersion}.{app.MinorVersion:D2}";
-
-					profile.Write(selection, key2, str);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Errors are dropped, and the finally block still closes the dialog with false.
-				var message = ex.Message;
-			}
-			finally
-			{
-				// Close window.
-				window.DialogResult = false;
-			}
+		// Skip button.
+		private void SkipVersionClick(Window window)
+		{
+			// Stored without the Beta suffix, unlike the text in the dialog.
+			RecordAnswer(AppInfo, (profile, section) =>
+				profile.Write(section, SkipVersionKey, GetVersionNumber(AppInfo)));
+
+			// Close window, also when the answer could not be recorded.
+			window.DialogResult = false;
 		}
 
 		// Update button.
-		private void YesBtnClick(Window e)
-		{
-			var window = e;
-
-			try
-			{
-				var app = AppInfo;
-
-				using (var profile = new Profile())
-				{
-					// 1. update SetDate key.
-					var selection = app.Name;
-					const string key1 = "SetDate";
-					var today = DateTime.Today.ToShortDateString();
-					profile.Write(selection, key1, today);
-
-
-					// 2. clear SkipVersion key.
-					var section = app.Name;
-					const string key2 = "SkipVersion";
-					profile.Write(section, key2, null);
-				}
-			}
-			catch (Exception ex)
-			{
-				var message = ex.Message;
-			}
-			finally
-			{
-				// Close window.
-				window.DialogResult = true;
-			}
+		private void YesBtnClick(Window window)
+		{
+			// An accepted update clears any version skipped earlier.
+			RecordAnswer(AppInfo, (profile, section) =>
+				profile.Write(section, SkipVersionKey, null));
+
+			// Close window, also when the answer could not be recorded.
+			window.DialogResult = true;
 		}
 
 
 		/// <summary>
 		/// Writes the same keys as the check-for-updates OK button, but always with
-		/// UpdateType.Never; like the other writers it swallows errors.
+		/// UpdateType.Never; like the other answers it goes through RecordAnswer, so errors
+		/// are swallowed.
 		/// </summary>
 		public void WriteProfileNeverUpdate(AppInfo app)
 		{
-			try
-			{
-				var appInfo = app;
-				using (var profile = new Profile())
-				{
-					// 1. write date key.
-					var selection = appInfo.Name;
-					const string dateKey = "SetDate";
-					var today = DateTime.Today.ToShortDateString();
-					profile.Write(selection, dateKey, today);
-
-
-					// 2. write CheckFrequency key.
-					const string frequencyKey = "CheckFrequency";
-					var frequencyString = Profile.ConvertUpdateTimeToString(Enum.UpdateType.Never);
-					profile.Write(selection, frequencyKey, frequencyString);
-				}
-			}
-			catch (Exception e)
-			{
-				var a = e.Message;
-			}
+			RecordAnswer(app, (profile, section) =>
+			{
+				var frequencyString = Profile.ConvertUpdateTimeToString(Enum.UpdateType.Never);
+				profile.Write(section, CheckFrequencyKey, frequencyString);
+			});
 		}
 
 
@@ -272,5 +230,34 @@
 			IsNeverUpdateEnable = true;
 			IsNeverUpdate = false;
 		}
+
+
+		/// <summary>
+		/// Records one answer in the profile section named after the application. The date is
+		/// stamped first, then writeAnswer receives the open profile and the section name and
+		/// writes the key that belongs to the answer.
+		/// </summary>
+		private static void RecordAnswer(AppInfo app, Action<Profile, string> writeAnswer)
+		{
+			try
+			{
+				using (var profile = new Profile())
+				{
+					// 1. stamp SetDate key.
+					var section = app.Name;
+					var today = DateTime.Today.ToShortDateString();
+					profile.Write(section, SetDateKey, today);
+
+
+					// 2. write the key of this answer.
+					writeAnswer(profile, section);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Errors are dropped, so that the caller can still close the dialog.
+				var message = ex.Message;
+			}
+		}
 	}
 }
